The forward wire-channel node deals with its connected inputs in three different ways. Update and render each wrap their whole body in a check for the geometry, the palette is picked in one long conditional line, and the transform starts as a default that is overwritten later. It is hard to see which input is required and what stands in for the others. Make the required input and the two optional ones easy to tell apart, with the render path reading as one straight sequence. What gets drawn must stay exactly the same.

The node has three inputs held in GenericHandler fields: computeGeometry, transformObject and colorPaletteHandler. Only the first is required, and the comment on that field says so. The other two have defaults, but I only see how those are chosen by reading to the middle of OnRender, where each is settled in its own style. Nothing here computes a wrong result. The trouble is that the same question, whether something is connected, gets asked in three shapes.

The first shape is the wrapper. OnUpdate puts its single call inside if (this.computeGeometry.HasInterface), and OnRender does the same with everything it does. In OnRender the brace opens above the first ClearShaderStages and closes below the last one, so the whole drawing sequence sits one level deeper than it needs to. A reader has to travel to the bottom to confirm that there is no else branch and that nothing happens without geometry.

The second shape is the conditional expression for the palette. It tests colorPaletteHandler.HasInterface and then picks either Interface.Palette.Buffer or the node's own colorPalette, all on one very long line. The third shape is the transform: matrix is set to Matrix.Identity, and a separate block replaces it when transformObject.HasInterface is true. Both mean "use the connected thing or else a default", yet they look unrelated, and the transform one also needs a mutable local.

For the required input the clearer idiom is an early return. OnUpdate and OnRender each begin by leaving when the geometry is absent, and what follows is unindented and unconditional. That states the precondition where it matters and puts nothing between it and the work. The condition is the plain negation of the present one, with the same property read once at the same point, so the set of frames that draw does not change.

For the optional inputs I want each choice in a small private method named after what it yields: GetPaletteView for the palette and GetTransformMatrix for the matrix. Both have the same form, a check that returns the connected value and a final line that returns the default. Once they sit next to each other, the defaults can be read in one place: the single white entry for the palette and identity for the transform. OnRender then only asks for a value and uses it.

An alternative is to tidy within OnRender and keep everything inline, turning the transform into a conditional expression to match the palette. That is shorter, but it leaves two long selection lines in the middle of the binding sequence, which is the part I most want to read without interruption. Another is a general helper that takes a handler and a fallback. With two uses that return different types through different member paths, it would need delegates and would be harder to follow than two plain methods.

GetPaletteView returns a ShaderResourceView and not the buffer. The present code takes nothing from the chosen palette except palette.ShaderView, which goes straight to colorBufferVar.SetResource, so the view is all that OnRender needs. Returning it also keeps the method from spelling out a buffer type that the present line leaves to inference. The type comes from SharpDX.Direct3D11, the namespace that probably also supplies the effect variable type used for the three buffer fields, so I expect no new import.

Order deserves some care, because a connected palette factory may do work when its Palette property is read. Today that read happens after SetDrawObject and before any of the three SetResource calls. I keep it there by fetching the view into a local first, and only then binding positions, palette and alpha. Calling the method inside the second SetResource would push the read past the position binding. That is probably harmless, but there is no reason to move it in a change that is only about clarity.

The transform keeps its place too. At present the matrix is resolved after the alpha buffer is bound and just before DrawGeometry. With GetTransformMatrix called as an argument of DrawGeometry, it is still evaluated after the bindings and before the draw. The argument after it stays 0, and the closing ClearShaderStages still follows directly.

Take a node with geometry connected, no palette factory, no transform and AlphaChannel set to 2. Under the present lines, the conditional picks colorPalette, so its view goes to colorBufferVar, GetWeightBuffer(2) feeds alphaBufferVar, and matrix stays Matrix.Identity. Under the new lines, GetPaletteView falls through to this.colorPalette.ShaderView, the alpha line still asks for GetWeightBuffer(2), and GetTransformMatrix returns Matrix.Identity. The same three resources and the same matrix reach the draw.

Now take a node where nothing is connected to the geometry input but a palette factory and a transform are. Today the outer condition is false, so neither ClearShaderStages call runs and neither optional input is read. With the early return the method leaves at its first statement, and again nothing is cleared, bound or drawn. This is why the check has to stay ahead of the first ClearShaderStages: clearing before returning would disturb the state of other nodes on a frame where this one draws nothing.

Some comments have to move with the code. The remark that the palette factory is checked every frame belongs on the method that does the checking, and so does the one about identity. The field comment saying that both methods check the geometry first should say that they return early, and the optional pair gets a short comment pointing to where the defaults are decided. The summary at the top of the file can name the two defaults as well, since it already explains what happens without geometry. The notes on stale bindings, draw call preparation and AlphaChannel stay true and only lose a level of indentation.

Nothing outside the node should notice. The application registers WireChannelNode by type and maps the system name flt.dx11.sg.fmat.wirechannel to it, and neither depends on how the overrides are laid out inside. The two new methods are private, and the signatures of OnUpdate and OnRender do not move, so any graph that uses the node today keeps working as it does.

A test should pin the combinations rather than the layout. With geometry absent, update and render should touch neither the geometry nor the render context. With geometry present, the four cases of palette and transform connected or not should each give the expected view and matrix, and connecting or disconnecting a palette between two frames should show on the second one, because the check is made on every render. Such a test probably needs a device or stand-ins for the handlers. Failing that, a visual check of those same cases covers what matters.

@@ -4,7 +4,9 @@
  * Initialized builds the renderable from the effect, attaches the Props values to its shader
  * instance and looks up the three buffer variables. OnUpdate lets the geometry refresh, and
  * OnRender binds positions, palette and the chosen weight buffer, then draws with an optional
- * transform. With no geometry connected, both OnUpdate and OnRender do nothing.
+ * transform. Without a palette factory the points use a single white entry, and without a
+ * transform they are drawn with identity. With no geometry connected, both OnUpdate and OnRender
+ * return without doing anything.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +32,13 @@
     public class WireChannelNode : SceneGraphRenderObjectNode
     {
         /// <summary>
-        /// This is the one input that rendering depends on; OnUpdate and OnRender both check it
-        /// first.
+        /// This is the one input that rendering depends on; OnUpdate and OnRender both return early
+        /// when it is not connected.
         /// </summary>
         private GenericHandler<IComputeGeometryObject> computeGeometry;
 
+        // The transform and the palette factory are optional; GetTransformMatrix and GetPaletteView
+        // decide what is used when they are not connected.
         private GenericHandler<ITransformObject> transformObject;
         
         private GenericHandler<IColorPaletteFactory> colorPaletteHandler;
@@ -86,6 +90,34 @@
         private Props properties = new Props();
 
         #endregion
+
+        /// <summary>
+        /// View of the connected factory's palette, or of the single white entry when no factory is
+        /// connected. Called on every frame, so connecting or removing a factory takes effect on the
+        /// next render.
+        /// </summary>
+        private ShaderResourceView GetPaletteView()
+        {
+            if (this.colorPaletteHandler.HasInterface)
+            {
+                return this.colorPaletteHandler.Interface.Palette.Buffer.ShaderView;
+            }
+
+            return this.colorPalette.ShaderView;
+        }
+
+        /// <summary>
+        /// Matrix of the connected transform, or identity when no transform is connected.
+        /// </summary>
+        private Matrix GetTransformMatrix()
+        {
+            if (this.transformObject.HasInterface)
+            {
+                return this.transformObject.Interface.Matrix;
+            }
+
+            return Matrix.Identity;
+        }
 
         protected override void Initialized()
         {
@@ -126,12 +158,14 @@
 
         protected override void OnUpdate(IRenderObject parent, SceneGraphSettings settings)
         {
-            if (this.computeGeometry.HasInterface)
-            {
-                // Receives this node as parent so the geometry can refresh its buffers for this
-                // frame.
-                this.computeGeometry.Interface.Update(this, settings);
-            }
+            if (!this.computeGeometry.HasInterface)
+            {
+                return;
+            }
+
+            // Receives this node as parent so the geometry can refresh its buffers for this
+            // frame.
+            this.computeGeometry.Interface.Update(this, settings);
         }
 
 
@@ -141,45 +175,35 @@
 
         protected override void OnRender(IRenderObject parent, SceneGraphSettings settings)
         {
-            if (this.computeGeometry.HasInterface)
-            {
-                // Cleared before and after the draw so stale bindings do not carry into or out of
-                // it.
-                RenderContext.ClearShaderStages();
-
-                var geom = this.computeGeometry.Interface.Geometry;
-                // Prepared on the frame's render context before the geometry is handed to the
-                // renderable.
-                geom.GenerateDrawCall(settings.RenderContext, 1);
-
-                this.renderable.ApplyGlobals(settings);
-                this.renderable.SetDrawObject(geom);
-
-
-                // The palette factory is checked on every frame; without one, the single white
-                // entry is bound.
-                var palette = this.colorPaletteHandler.HasInterface ? this.colorPaletteHandler.Interface.Palette.Buffer : this.colorPalette;
-
-
-
-                positionBufferVar.SetResource(geom.Vertices.PositionBuffer.ShaderView);
-                colorBufferVar.SetResource(palette.ShaderView);
-                // AlphaChannel selects the weight buffer that feeds alpha; for example, a value of
-                // 2 binds GetWeightBuffer(2).
-                alphaBufferVar.SetResource(geom.Vertices.GetWeightBuffer(properties.AlphaChannel).ShaderView);
-
-                // Stays identity unless a transform is connected.
-                var matrix = Matrix.Identity;
-
-                if (transformObject.HasInterface)
-                {
-                    matrix = transformObject.Interface.Matrix;
-                }
-
-                this.renderable.DrawGeometry(settings, matrix, 0);
-
-                RenderContext.ClearShaderStages();
-            }
+            if (!this.computeGeometry.HasInterface)
+            {
+                return;
+            }
+
+            // Cleared before and after the draw so stale bindings do not carry into or out of
+            // it.
+            RenderContext.ClearShaderStages();
+
+            var geom = this.computeGeometry.Interface.Geometry;
+            // Prepared on the frame's render context before the geometry is handed to the
+            // renderable.
+            geom.GenerateDrawCall(settings.RenderContext, 1);
+
+            this.renderable.ApplyGlobals(settings);
+            this.renderable.SetDrawObject(geom);
+
+            // Fetched before any buffer is bound, since a connected factory may do work here.
+            var paletteView = this.GetPaletteView();
+
+            positionBufferVar.SetResource(geom.Vertices.PositionBuffer.ShaderView);
+            colorBufferVar.SetResource(paletteView);
+            // AlphaChannel selects the weight buffer that feeds alpha; for example, a value of
+            // 2 binds GetWeightBuffer(2).
+            alphaBufferVar.SetResource(geom.Vertices.GetWeightBuffer(properties.AlphaChannel).ShaderView);
+
+            this.renderable.DrawGeometry(settings, this.GetTransformMatrix(), 0);
+
+            RenderContext.ClearShaderStages();
         }
     }
 }
